Typing a name into the attendee cell editor searches the contacts again on every single keystroke, on the UI thread. A quickly typed name therefore pays for a search per letter, although only the last one matters, and the early searches on one or two letters are likely the broadest. Contacts should be searched once typing pauses briefly, not for each letter in between. Suggestions may appear a fraction of a second later, but committing the cell or using a list key such as Enter, Tab or an arrow must still act on suggestions for the text as typed. Emptying the box must still update suggestions immediately.

The cost sits in the SuggestionNeeded handler. It does one thing, calling SetContactsSuggestions(e.Text), and it does so synchronously each time the event fires. The event probably fires for every text change, since the text is what it carries. The handler has no notion of a newer request being on its way, so each letter pays for a full search before the next letter can be processed.

Take someone typing "ann" with 80 milliseconds between letters. Under the present lines the handler calls SetContactsSuggestions with "a", then "an", then "ann". The first two results are replaced almost as soon as they exist, and the search for "a" probably matches the most contacts. With a wait of 150 milliseconds that restarts on each request, the same typing produces one call, with "ann", about 150 milliseconds after the last letter.

Slow typing gains nothing and should lose nothing but the short wait. With 200 milliseconds between letters, each wait runs out before the next letter arrives, so all three searches still happen. That is right, because such a typist is reading the list between letters. I pick 150 milliseconds as a value that spans the gaps of quick typing while still feeling prompt, and I keep it in one named constant so that it is easy to adjust.

I considered remembering earlier results and narrowing them as the text grows. That needs knowledge of how SetContactsSuggestions matches, and MaxEntries is five, so a list for "an" may already have cut off the very contact that "ann" should find. Moving the search to a worker thread is the other route, but I would have to establish that the contact storage and the list tolerate it. A Windows Forms timer keeps the search on the UI thread, exactly where it runs today, and only reduces how often it runs.

A delay creates one serious hazard: the list can lag behind the text. EditingControlFormattedValue takes the cell value from the list whenever it is visible, using the item under the pointer or the first selected one. If someone types the last "n" of "ann" and the cell is committed 50 milliseconds later, the list still holds the suggestions for "an", or is not open yet. Today the search for "ann" has already run by then, so the value comes from the right list.

For that reason the getter runs any waiting search before it looks at listView.Visible. In the example, SetContactsSuggestions("ann") executes at that moment and the value is read from the resulting list, as it is today. When nothing is waiting, the extra call returns at once. The order matters: the check must come before the visibility test, because the search itself may be what opens the list.

Keys have the same problem. Enter or an arrow pressed right after a letter is probably handled by the base text box against whatever list is open. I bring the waiting search forward in ProcessCmdKey, which sees the key before ordinary key handling does, for Enter, Tab, Escape, the up and down arrows and the page keys. I prefer this to EditingControlWantsInputKey, which answers a question for the grid and should not start a search as a side effect.

Escape belongs in that group even though it looks like a reason to drop the search. Under the present lines the list is already up to date when Escape arrives, so the key probably closes it. If I merely dropped the waiting search, the list might not be open yet and the same Escape could end the whole edit instead. Running the search first puts the key in the situation it meets today.

A waiting search can also become obsolete. When a suggestion is picked, the text changes to the suggestion's value, and a search for the half-typed name must not reopen the list afterwards. I record the whole text of the box along with the requested search text and run the search only if the box still holds that text. I compare the whole text, not e.Text, because the requested text may be only a part of what the box contains.

Picking may itself raise SuggestionNeeded for the new text and then close the list. Today that search finishes before the list closes; a delayed one would run afterwards and open it again. So I also drop the waiting search when the list becomes hidden. This assumes that the base class does not hide and reshow the list right after raising the event, and that SetContactsSuggestions updates the list by itself when called outside the event. Both still have to be checked in the base class before this goes in.

Empty text does not wait. If the box is cleared, the handler drops whatever was waiting and calls SetContactsSuggestions straight away, so an outdated list does not linger over an empty box. The call and its argument are the same as now, and it is one search, not a run of them, so there is little to save by delaying it.

The control's own lifetime needs attention as well. The attendee cell names this control as its EditType and fetches it from the grid as the editing control, and a grid commonly reuses one such control across cells. A search left over from an abandoned edit must not fire in the next one, so hiding the control drops it, and disposing the control disposes the timer. I create the timer in a field initialiser, so it exists even if the base constructor triggers one of the overridden methods.

OnTextChanged stays as it is. It marks the value changed and notifies the grid on every change, and the grid relies on that to know that the cell is dirty. If a handler for that notification commits the cell immediately, the getter brings the search forward on that keystroke. Such a form would not gain from the wait, but it would still get the right value. The header comment says that suggestions are filled whenever SuggestionNeeded fires, which stops being true, so I reword it.

A test should pin down the number and the arguments of searches, not exact timings. Three quick requests should lead to one search for the last text; reading the formatted value while a search waits should run it first and exactly once, with no second run when the wait would have ended. Emptying the box should search immediately, and hiding the control or changing the text by a pick should leave nothing to run. By hand, I would also type a name and press Enter or Tab without pausing, since that is where a lagging list would do real harm.

@@ -1,7 +1,8 @@
 /*
  * Lets controlContactTextBox act as a DataGridView cell editor through
- * IDataGridViewEditingControl. Suggestions are capped at five and filled from contacts whenever
- * SuggestionNeeded fires. While the suggestion list is visible, the cell value is the suggestion
+ * IDataGridViewEditingControl. Suggestions are capped at five and filled from contacts once
+ * typing pauses after SuggestionNeeded fires, or earlier if the cell value or a list key needs
+ * them. While the suggestion list is visible, the cell value is the suggestion
  * under the pointer or the selected one; otherwise it is the typed text. Each text change marks
  * the value changed and the grid's current cell dirty, so EditingControlDataGridView must be set
  * before the text changes.
@@ -40,6 +41,17 @@
 
         private bool valueChanged = false;
 
+        // Pause in typing, in milliseconds, after which the contacts are searched.
+        private const int LookupDelay = 150;
+
+        // Runs only while a search is waiting.
+        private readonly System.Windows.Forms.Timer lookupTimer = new System.Windows.Forms.Timer();
+
+        // The text to search for, and the whole text of the box when the search was requested.
+        private string pendingLookup;
+
+        private string pendingLookupText;
+
         public DataGridView EditingControlDataGridView
         {
             get
@@ -56,6 +68,9 @@
         {
             get
             {
+                // The list must match the typed text before a value is taken from it.
+                RunPendingLookup();
+
                 // The item under the mouse wins over the selection. If the pointer is over no
                 // item, at least one item must be selected, or SelectedItems[0] throws.
                 if (listView.Visible)
@@ -120,6 +135,24 @@
             return true;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // These keys act on the suggestion list, so it has to be up to date first.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Tab:
+                case Keys.Escape:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    RunPendingLookup();
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public Cursor EditingPanelCursor
         {
             get { return base.Cursor; }
@@ -144,12 +177,81 @@
         public controlDataGridContactTextBox() : base()
         {
             MaxEntries = 5;
+            lookupTimer.Interval = LookupDelay;
+            lookupTimer.Tick += new EventHandler(lookupTimer_Tick);
+            listView.VisibleChanged += new EventHandler(suggestionList_VisibleChanged);
             SuggestionNeeded += new EventHandler<SuggestionNeededEventArgs>(controlDataGridContactTextBox_SuggestionNeeded);
         }
 
         void controlDataGridContactTextBox_SuggestionNeeded(object sender, SuggestionNeededEventArgs e)
         {
-            SetContactsSuggestions(e.Text);
+            // A newer request replaces the waiting one and restarts the pause.
+            CancelPendingLookup();
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                // An emptied box should not keep showing old suggestions.
+                SetContactsSuggestions(e.Text);
+                return;
+            }
+            pendingLookup = e.Text;
+            pendingLookupText = this.Text;
+            lookupTimer.Start();
+        }
+
+        void lookupTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingLookup();
+        }
+
+        void suggestionList_VisibleChanged(object sender, EventArgs e)
+        {
+            // A closed list must not be opened again by a search requested before it closed.
+            if (!listView.Visible)
+            {
+                CancelPendingLookup();
+            }
+        }
+
+        private void RunPendingLookup()
+        {
+            if (!lookupTimer.Enabled)
+            {
+                return;
+            }
+            string lookup = pendingLookup;
+            // The text may have changed without a new request, e.g. when a suggestion is picked.
+            bool upToDate = pendingLookupText == this.Text;
+            CancelPendingLookup();
+            if (upToDate)
+            {
+                SetContactsSuggestions(lookup);
+            }
+        }
+
+        private void CancelPendingLookup()
+        {
+            lookupTimer.Stop();
+            pendingLookup = null;
+            pendingLookupText = null;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A search left over from one edit must not run during the next one.
+            if (!Visible)
+            {
+                CancelPendingLookup();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lookupTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnTextChanged(EventArgs e)
